The landmark pin is lopsided. In the default size its point sits slightly right of the centre of its head, and its two shoulders and sides do not mirror each other. The compact pin has a similar small mismatch along its sides. The two sizes are also drawn separately, so any correction has to be worked out twice. Both sizes should be the same symmetrical pin, keeping their current position, head size, height and hole size, so the icon looks clean and stays consistent across sizes.

Each pin is a single path literal, and the numbers in the default one do not mirror around x = 16. The tip is at 16.1,28, the left shoulder at 10.4,17.7 and the right one at 21.8,17.7, which puts the shoulders 5.6 and 5.8 from the centre. The side curves pull towards 13.4 on the left and 18.8 on the right, or 2.6 against 2.8. Even the hole has a stray 13.6 where its neighbours use 13.7. These look like rounding leftovers, not design.

The compact pin is closer to right but not clean. Its tip is on the centre line at 56,24 and its shoulders at 52.5 and 59.5 do mirror. The lower side curves, however, use 54.4,19.6 on the left and 57.7,19.7 on the right. Nothing ties the two drawings together, so each has drifted in its own way.

I could nudge the digits in both strings, and that would be the smallest fix. It would leave two long literals that only a careful reader with a calculator can check, and the next adjustment could unbalance them again. Measured in head radii, the two drawings turn out to be nearly the same shape. The tip is 16 below the centre for radius 8 and 10 below for radius 5, so two radii in both. The shoulders lie roughly on the head circle at 45 degrees, and the last control point before the tip is about 1.58 radii down in each. One outline, scaled by the radius, therefore covers both sizes.

So I keep those proportions as constants and add CreatePin, which takes the head centre, the head radius and the hole radius. Each horizontal offset is calculated once and used with both signs, which makes symmetry a property of the construction instead of something to proofread. The hole keeps its own argument because 3 of 8 and 2 of 5 are not the same ratio, and a shared one would change a hole size. I draw through StreamGeometryContext instead of gluing a string together, so number formatting stays with the invariant ToString call the literals already go through.

For the default pin, a centre of 16,12 and radius 8 now give shoulders at about 10.343 and 21.657, both at y 17.657, side control points at 13.44 and 18.56, and a tip at exactly 16,28. Under the present literal the tip is at 16.1. For the compact pin, 56,14 and radius 5 give side control points at 54.4 and 57.6, both at y 19.65, with the tip still at 56,24. The heads still reach 8 to 24 and 51 to 61 horizontally, so neither pin moves or grows.

Two details need care. The head runs from the left shoulder over the top to the right one, which is three quarters of a circle, so that arc has to be the large one and go clockwise. The hole cannot be a single arc returning to its own start, so it is two half circles. It stays open because StreamGeometry fills even-odd by default, the same rule the path strings get when they set none. The data strings will now contain arc commands where they only had curves and a line. AddPathsToCanvas probably parses them as ordinary path data, but that should be checked by rendering both sizes.

A test should parse the Default1 and Compact1 data and pin down the bounds, about 8,4 to 24,28 and 51,9 to 61,24. It should also check that a point and its mirror image around the centre line are either both inside the fill or both outside, and that the head centre itself is not filled. The names, brushes, opacities and order of the entries stay as they are.

@@ -17,6 +17,14 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        // Proportions of the pin outline, as offsets from the centre of the head in head radii.
+        // The shoulder is where the round head ends, at 45 degrees below the centre.
+        private const double PinShoulder = 0.7071;
+        private const double PinSideX = 0.32;
+        private const double PinSideY = 1.13;
+        private const double PinNeckY = 1.58;
+        private const double PinTipY = 2;
+
         public Landmark()
         {
 
@@ -28,10 +36,9 @@
             }
 
             {
-                // The outer figure has a head of radius 8 around 16,12 that narrows to a point at
-                // 16.1,28. The second figure, of radius 3 around the same centre, is cut out by
-                // the even-odd fill.
-                m_pathData.Add(Geometry.Parse("M24,12C24,7.6 20.4,4 16,4 11.6,4 8,7.6 8,12 8,14.2 8.9,16.2 10.4,17.7 13.4,21.1 16.1,24.7 16.1,28 16.1,24.7 18.8,21.1 21.8,17.7L21.8,17.7C23.1,16.2,24,14.2,24,12z M16,15C14.3,15 13,13.7 13,12 13,10.3 14.3,9 16,9 17.7,9 19,10.3 19,12 19,13.6 17.7,15 16,15z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+                // The default pin has a head of radius 8 around 16,12, a point at 16,28 and a hole
+                // of radius 3.
+                m_pathData.Add(CreatePin(new Point(16, 12), 8, 3));
                 m_pathOpacity.Add(1);
                 m_pathFill.Add("UI.BrushesDefault");
                 m_pathName.Add("Default1");
@@ -48,7 +55,7 @@
             {
                 // The compact pin has a head of radius 5 around 56,14, a point at 56,24 and a hole
                 // of radius 2.
-                m_pathData.Add(Geometry.Parse("M61,14C61,11.2 58.8,9 56,9 53.2,9 51,11.2 51,14 51,15.4 51.6,16.6 52.5,17.5 54.4,19.6 56,21.9 56,24 56,21.9 57.7,19.7 59.5,17.5L59.5,17.5C60.4,16.6,61,15.4,61,14z M56,16C54.9,16 54,15.1 54,14 54,12.9 54.9,12 56,12 57.1,12 58,12.9 58,14 58,15.1 57.1,16 56,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+                m_pathData.Add(CreatePin(new Point(56, 14), 5, 2));
                 m_pathOpacity.Add(1);
                 m_pathFill.Add("UI.BrushesDefault");
                 m_pathName.Add("Compact1");
@@ -56,5 +63,36 @@
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Builds the path data of a pin that is symmetrical around the vertical line through center.
+        private static string CreatePin(Point center, double radius, double holeRadius)
+        {
+            double shoulder = radius * PinShoulder;
+            double sideX = radius * PinSideX;
+            double sideY = center.Y + radius * PinSideY;
+            Point left = new Point(center.X - shoulder, center.Y + shoulder);
+            Point right = new Point(center.X + shoulder, center.Y + shoulder);
+            Point neck = new Point(center.X, center.Y + radius * PinNeckY);
+            Point tip = new Point(center.X, center.Y + radius * PinTipY);
+            Point holeLeft = new Point(center.X - holeRadius, center.Y);
+            Point holeRight = new Point(center.X + holeRadius, center.Y);
+            Size holeSize = new Size(holeRadius, holeRadius);
+
+            StreamGeometry pin = new StreamGeometry();
+            using (StreamGeometryContext context = pin.Open())
+            {
+                context.BeginFigure(left, true, true);
+                context.ArcTo(right, new Size(radius, radius), 0, true, SweepDirection.Clockwise, true, false);
+                context.BezierTo(new Point(center.X + sideX, sideY), neck, tip, true, false);
+                context.BezierTo(neck, new Point(center.X - sideX, sideY), left, true, false);
+
+                // The hole is cut out by the even-odd fill.
+                context.BeginFigure(holeLeft, true, true);
+                context.ArcTo(holeRight, holeSize, 0, false, SweepDirection.Clockwise, true, false);
+                context.ArcTo(holeLeft, holeSize, 0, false, SweepDirection.Clockwise, true, false);
+            }
+
+            return pin.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
